Closing the leaderboard bubble does not really finish the job. Unless a second row tap closes it, it keeps listening to the board's clip moves, so every reopen adds another listener. An instant close during the opening animation leaves that animation running, and the object stays active after any close. If the bubble is hidden together with its board, it still counts as open, so the next row tap is wasted. Every way of closing should leave it silent, still and switched off. An animated close of an already closed bubble should do nothing. Tapping a row while it is open must still close it.

The bubble has one flag, open, and several ways of reaching the closed state, and they do not agree on what closed means. A second call to Init takes the onBoardMove handler off scrollView.panel.onClipMove and then calls Close. The scroll handler and Profile call Close directly, and Close itself only clears the flag and deals with the tweens. So the subscription is undone on one path and forgotten on the others.

Three rounds of opening and scrolling show the effect. Each opening runs onClipMove+=onBoardMove, and each scroll ends in Close(instant:true), which removes nothing. After the third round the panel holds the handler three times while open is false. A later toggle removes only the one that its own opening added, so the surplus stays. The extra calls do little, because onBoardMove checks open first, but they run on every clip move and grow for as long as the board lives.

The second fault is in the instant branch. It calls tween.Sample(0f, true), which applies the starting value but does not stop the tweener. A tween that is still playing forward remains enabled and writes its next value a frame later. If the player taps a row and scrolls straight away, open becomes false while the bubble carries on growing to its full state. From then on it looks open and ignores scrolling, which is exactly what the instant close is meant to prevent.

The third fault is that Awake turns the object off, yet Close never does. After the first use the bubble stays active in its closed pose. Whether it can be seen or touched there depends on the starting values of the tweens, which are set in the scene, and I would rather not depend on them. Switching the object off restores the state that Awake establishes.

The obvious small remedy is to repeat the -= line at every caller of Close. That is how the gap arose, since each new caller has to remember it. I put the detaching inside Close, so it belongs to closing itself, and the toggle branch in Init then needs nothing more than its Close call. Calling Init while the bubble is open still closes it, and the rows, which call options.Init(sender,this.transform), need no change.

Close can also run when nothing was ever subscribed, and today it works without touching scrollView. I want to keep that, so the bubble remembers the panel it subscribed to in watchedPanel and detaches only when there is one. It also means that the handler comes off the same panel it was put on, even if scrollView is pointed at another one in between. Detaching from within onBoardMove is safe, because a delegate being invoked is not altered by a removal.

For the running animation I set enabled to false on each tween before sampling the start value. Take a tween that is 40 percent of the way through opening when the board moves. Under the present lines it is put at 0 for a moment and then resumes from about 40 percent until it is fully open. Under the new lines it is put at 0 and stays there. I do not change the tweener's own record of its progress, so a later opening picks up from about 40 percent.

Switching off needs more care, because the animated close must be allowed to play out. Deactivating inside Close would cut it off at the first frame. A finish callback on one tween would have to guess which of them ends last. Instead Update checks whether the bubble is closed and no tween is enabled any more, and only then calls SetActive(false). A tweener disables itself when it reaches the end, so this covers several tweens of different lengths, and it covers the instant close too, one frame later at most. If the bubble is reopened halfway through closing, open is true again and Update leaves it alone. A looping tween would never finish, and the object would then stay active as it does now.

There is one more way to vanish: the board is hidden while the bubble is up, probably because the popup deactivates its hierarchy. Nothing reacts to that now, so open stays true and the next row tap goes into the closing branch of Init. OnDisable now closes instantly if the bubble is open. It must not call SetActive itself, because Unity complains when an object is switched while it is being disabled. That is another reason to keep the switch in Update, which finishes the work on the first frame after the board returns. The deactivation in Awake also fires OnDisable, but open is false by then, so nothing happens.

That path brings up an ordering problem. If opening the profile popup hides the board, OnDisable closes the bubble first, and Profile then calls Close(instant: false) on a bubble that is already shut. Playing the tweens in reverse from there could show it again briefly. So an animated close returns at once when open is false, since the bubble is either closed or already on its way. An instant close still goes through in that state, because it may have to end a closing animation early.

The cost is an Update call per frame while the object is active. While the bubble is open it only reads the flag, and once closed the object soon switches itself off, so no call remains. That seems a fair price for not having to coordinate finish callbacks.

A test should open and scroll several times and check that the panel holds no onBoardMove handler after each close and exactly one while open. It should close instantly in mid animation, advance some frames and check that the tweens are disabled and the object inactive. It should also let an animated close finish before expecting the object to be off. Last, it should deactivate the board with the bubble up, reactivate it and check that a single Init leaves open true.

@@ -9,6 +9,11 @@
 	public com.lorvolin.proto.MinimumUserProto messageSender;
 	MSUIHelper helper;
 	public bool open;
+
+	/// <summary>
+	/// The board panel whose clip moves the bubble listens to, or null while the bubble is closed.
+	/// </summary>
+	UIPanel watchedPanel;
 	
 	[SerializeField] UITweener[] tweens;
 	[SerializeField] Vector3 offset;
@@ -35,6 +40,27 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Turns the object off once the bubble is closed and its tweens have come to rest, so a closing
+	/// animation can play to its end first.
+	/// </summary>
+	void Update()
+	{
+		if (!open && !IsTweening())
+			gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// A bubble that is hidden together with its board counts as closed, so the next tap on a row
+	/// opens it again.
+	/// </summary>
+	void OnDisable()
+	{
+		//turning the object off is left to Update, as it can't be switched while being disabled
+		if (open)
+			Close(instant: true);
+	}
+
 	#endregion
 	#region Event Functions
 	/// <summary>
@@ -46,6 +72,25 @@
 		//if board scrolls close options
 		if(open)
 			Close(instant:true);
+	}
+
+	/// <summary>
+	/// Starts listening to the board panel and remembers which panel that was.
+	/// </summary>
+	void WatchBoard()
+	{
+		watchedPanel = scrollView.panel;
+		watchedPanel.onClipMove+=onBoardMove;
+	}
+
+	/// <summary>
+	/// Stops listening to the board panel. Does nothing if the bubble was not listening.
+	/// </summary>
+	void StopWatchingBoard()
+	{
+		if (watchedPanel != null)
+			watchedPanel.onClipMove-=onBoardMove;
+		watchedPanel = null;
 	}
 	#endregion	
 	public Transform PanelParent;
@@ -59,13 +104,12 @@
 		//if already open
 		if (open)
 		{
-			scrollView.panel.onClipMove-=onBoardMove;
 			//close
 			Close();
 		}
 		else
 		{
-			scrollView.panel.onClipMove+=onBoardMove;
+			WatchBoard();
 			//set flag
 			open = true;
 			
@@ -112,15 +156,41 @@
 		Close(instant: false);
 	}
 	
+	/// <summary>
+	/// Closes the bubble and stops listening to the board. An instant close also ends an animation
+	/// that is still running in either direction. Update turns the object off afterwards.
+	/// </summary>
 	public void Close(bool instant = false)
 	{
+		//already closed or on its way there, nothing left to animate
+		if (!open && !instant)
+			return;
+
 		open = false;
+		StopWatchingBoard();
+
 		foreach(UITweener tween in tweens)
 		{
-			if(instant)	//sets tween to go from value to value
-				tween.Sample(0f, true);	//sets tween to go from value to value
-			else	//plays tween back to initial state
-				tween.PlayReverse();	//then plays tween backwards
+			if(instant)
+			{
+				tween.enabled = false;	//stops a tween that is still playing
+				tween.Sample(0f, true);	//then puts it back to its initial state
+			}
+			else
+				tween.PlayReverse();	//plays tween back to initial state
 		}
 	}
+
+	/// <summary>
+	/// True while at least one tween of the bubble is still playing.
+	/// </summary>
+	bool IsTweening()
+	{
+		foreach(UITweener tween in tweens)
+		{
+			if(tween.enabled)
+				return true;
+		}
+		return false;
+	}
 }
